Listing the users of a device with many enrolled people is slow, because the form forces the whole grid to repaint after every single user that arrives. It also reads the filter boxes again for each record. Loading should cost roughly one repaint per batch of replies instead of one per user, so the window is not tied up painting intermediate states. Which users appear, their order, their column values and the way the code and name filters match must stay as they are. It is fine if rows show up together per batch rather than one by one.

Each of the three device branches ends the same way: test the record against the two filter boxes, call Rows.Add on dg_EmployeesBio, then call dg_EmployeesBio.Refresh(). Refresh invalidates the control and paints it synchronously before returning. So the thread that should be taking the next reply stops to draw the whole visible grid for every user that passes the filter. These statements sit inside a while (true) loop that works through replies, which makes this the path that runs most often during a listing.

The work grows with the user count while the benefit does not. If 500 matching records are waiting in one pass, the present lines make 500 forced repaints, and once the grid is full most of them draw rows that have barely changed. Rows.Add already marks what it touched as needing paint, so Windows Forms draws the grid by itself once the handler returns to the message loop. With the forced call gone, those 500 records cause no repaint inside the loop and normally one afterwards. I do not need a Refresh at the end of the pass either, because the pending invalidation covers it.

The filter test has a smaller cost of the same kind. For a filled box it reads Text twice per record, once for the blank check and once for the Contains, and trims it anew each time. On a live TextBox, Text is a query to the control rather than a field read. The loop runs on the UI thread, so nobody can type into the boxes halfway through a pass. Reading and trimming both values once before the loop therefore gives the same answer for each record in that pass, and a later pass picks up whatever the boxes hold then.

Since all three branches carry the same test and the same insertion, I put that step into one private method, AddEmployeeRow, which takes the finished texts and the two trimmed filters. Deleting three Refresh calls in place would be shorter, but it would leave three copies of the per-record path that have to be kept cheap separately. I also consider gathering rows and handing them over with AddRange. That needs row objects built by hand and would lose collected rows if decoding threw partway, so I leave it; the forced paint is the dominant cost I can point at.

The matching has to stay exact. Take a code box holding " 12 " and an empty name box. For code "1203" the present condition trims to "12", finds it, and adds the row; the new one compares against the already trimmed "12" and adds it too. Code "777" is skipped by both. A box holding only spaces counts as blank today through IsNullOrWhiteSpace; trimmed, it has length 0, so the new test ignores it as well. I keep the null checks on code and name, so a null value would still pass the filter as it does now.

The column order must not move: code, name, privilege, password, card number. The method's parameters follow that order, and every branch passes personInfo.Special.ToString() as privilege, as before. The comment beside AutoGenerateColumns speaks of several Rows.Add calls relying on the designer column order; with a single call left, its wording has to become singular.

The one visible difference is that the rows of a pass appear together instead of trickling in. If the SDK hands over a very long run of replies without a pause, the grid stays unpainted until that run ends, though the run itself finishes sooner. The form that opens this one only sets anviz_handle and DeviceIdx, and neither is affected.

A test worth having feeds a handful of records for each device type and checks the rows: same count, same order, same five cell values. It should cover an empty filter, a spaces-only filter, a padded " 12 " and a name filter that excludes a record whose code matches. How far loading time drops on a large device still has to be measured.

@@ -64,8 +64,8 @@
 
         private void frmUsersInDevice_Load(object sender, EventArgs e)
         {
-            // Keeps the grid to its five designer columns, whose order the Rows.Add calls below
-            // depend on.
+            // Keeps the grid to its five designer columns, whose order the Rows.Add call below
+            // depends on.
             dg_EmployeesBio.AutoGenerateColumns = false;
             objEmployeeBioDatatable.Columns.Add("EmployeeCodeInDevice");
             objEmployeeBioDatatable.Columns.Add("EmployeeName");
@@ -89,6 +89,9 @@
             // Starting buffer size in bytes; it doubles whenever the SDK reports the buffer is too
             // small.
             int EmployeeLimit = 2048;
+            // Read once per pass: the loop holds the UI thread, so the boxes cannot change in it.
+            string codeFilter = txt_EmployeeCode.Text.Trim();
+            string nameFilter = txt_EmployeeName.Text.Trim();
             while (true)
             {
                 // Checked on every pass, so a cleared handle stops the loop even when replies are
@@ -168,18 +171,7 @@
                                 // case-sensitive substring of the code or name; e.g. code filter
                                 // "12" keeps "1203" and "512". Empty boxes let every record
                                 // through.
-                                if (((!string.IsNullOrWhiteSpace(txt_EmployeeCode.Text)) && (EMPLOYEECODE != null) && (!EMPLOYEECODE.Contains(txt_EmployeeCode.Text.Trim())) )
-                                    ||
-                                        ((!string.IsNullOrWhiteSpace(txt_EmployeeName.Text)) && (EMPLOYEENAME != null) && (!EMPLOYEENAME.Contains(txt_EmployeeName.Text.Trim()))))
-                                {
-                                }
-                                else
-                                {
-                                    // Arguments follow the grid column order: code, name,
-                                    // privilege, password, card number.
-                                    dg_EmployeesBio.Rows.Add(EMPLOYEECODE, EMPLOYEENAME, personInfo.Special.ToString(), EMPLOYEEPASSWORD, CARD_ID);
-                                    dg_EmployeesBio.Refresh();
-                                }
+                                AddEmployeeRow(EMPLOYEECODE, EMPLOYEENAME, personInfo.Special.ToString(), EMPLOYEEPASSWORD, CARD_ID, codeFilter, nameFilter);
                                 #endregion
 
                             }
@@ -216,16 +208,7 @@
                                 {
                                     CARD_ID = personInfo.card_id.ToString();
                                 }
-                                if (((!string.IsNullOrWhiteSpace(txt_EmployeeCode.Text)) && (EMPLOYEECODE != null) && (!EMPLOYEECODE.Contains(txt_EmployeeCode.Text.Trim())))
-                                    ||
-                                        ((!string.IsNullOrWhiteSpace(txt_EmployeeName.Text)) && (EMPLOYEENAME != null) && (!EMPLOYEENAME.Contains(txt_EmployeeName.Text.Trim()))))
-                                {
-                                }
-                                else
-                                {
-                                    dg_EmployeesBio.Rows.Add(EMPLOYEECODE, EMPLOYEENAME, personInfo.Special.ToString(), EMPLOYEEPASSWORD, CARD_ID);
-                                    dg_EmployeesBio.Refresh();
-                                }
+                                AddEmployeeRow(EMPLOYEECODE, EMPLOYEENAME, personInfo.Special.ToString(), EMPLOYEEPASSWORD, CARD_ID, codeFilter, nameFilter);
                                 #endregion
                             }
                             else
@@ -258,16 +241,7 @@
                                     EMPLOYEEPASSWORD = "";
                                 }
                                 string EMPLOYEEGROUP = personInfo.GroupId.ToString();
-                                if (((!string.IsNullOrWhiteSpace(txt_EmployeeCode.Text)) && (EMPLOYEECODE != null) && (!EMPLOYEECODE.Contains(txt_EmployeeCode.Text.Trim())))
-                                       ||
-                                           ((!string.IsNullOrWhiteSpace(txt_EmployeeName.Text)) && (EMPLOYEENAME != null) && (!EMPLOYEENAME.Contains(txt_EmployeeName.Text.Trim()))))
-                                {
-                                }
-                                else
-                                {
-                                    dg_EmployeesBio.Rows.Add(EMPLOYEECODE, EMPLOYEENAME, personInfo.Special.ToString(), EMPLOYEEPASSWORD, CARD_ID);
-                                    dg_EmployeesBio.Refresh();
-                                }
+                                AddEmployeeRow(EMPLOYEECODE, EMPLOYEENAME, personInfo.Special.ToString(), EMPLOYEEPASSWORD, CARD_ID, codeFilter, nameFilter);
                                 #endregion
                             }
                             break;
@@ -285,6 +259,19 @@
                 }
                 Marshal.FreeHGlobal(ptr);
             }
+        }
+
+        private void AddEmployeeRow(string code, string name, string privilege, string password, string cardNumber, string codeFilter, string nameFilter)
+        {
+            // The filters arrive trimmed; an empty one lets every record through.
+            if ((codeFilter.Length > 0 && code != null && !code.Contains(codeFilter))
+                || (nameFilter.Length > 0 && name != null && !name.Contains(nameFilter)))
+            {
+                return;
+            }
+            // Arguments follow the grid column order. Rows.Add invalidates the grid itself, so it
+            // is painted once after the pass rather than refreshed for every record.
+            dg_EmployeesBio.Rows.Add(code, name, privilege, password, cardNumber);
         }
 
         private string byte_to_unicode_string(byte[] StringData)
